A setting's value can only be read and written as plain text. Any setting that holds a number or a flag has to be converted by whoever uses it, so each caller picks its own number format and its own idea of what counts as true or as unset. Settings should offer the value directly as a whole number, a decimal or a yes/no flag, both for reading and for writing. The result must not depend on the machine's regional settings. An unset value should read as no value, and malformed text should fail visibly. Plain text access stays as it is.

The value property hands back the column's text untouched: a DBNull becomes an empty string, and anything else is cast to string and returned. The comment beside that cast says plainly that a number or flag kept in the column has to be parsed by the caller. So the class knows that values are not always meant as text, but leaves the meaning to every place that reads a setting.

The cost of that is disagreement. A caller that parses with the current culture and another that parses with the invariant one can read different amounts out of the same row. Flags are worse, since one caller may compare with "1" and another with "true". Writing has the same trouble in reverse. The conversion belongs next to the column, because that is the one place every reader and writer goes through.

I want three nullable properties beside value: value_int64, value_decimal and value_bool. Nullable fits the class, whose header already describes nullable getters that return null for DBNull and setters that store DBNull for null. The underscore names match staff_id directly below. I prefer properties to a generic conversion method, because the class exposes its row through typed properties, and a fixed set of three lets me state exactly which text each one accepts and produces.

All three go through this.value and not through the Row directly. That way the DBNull handling stays in one place, and assigning null to a typed property passes null to the text setter, which stores DBNull as the header describes. The qualifier matters here: inside a setter the bare word value is the incoming number or flag, while this.value is the text property. The summary on value already warns about that clash, so I extend it to say why the new properties spell it out.

The main decision is what to do with bad text. Returning null for anything unreadable would be quiet, but then a mistyped setting looks exactly like one nobody has filled in, and the caller falls back to a default without a clue. I let the parse exception through instead. Only blank text means unset: the getter trims first, and an empty result gives null. A new row, whose text columns are preset to empty strings according to the header, therefore reads as null in all three forms.

Take a row whose value is "1.5". Today the only thing on offer is the string "1.5", and a caller running under a culture with a comma as decimal separator can easily misread it. With the new property, value_decimal gives 1.5 everywhere, because the parse names the invariant culture. Asking the same row for value_int64 throws a FormatException, which is right, since the text is not a whole number.

Decimals need one more precaution. The default number style for a decimal parse allows group separators, so "1,5" under the invariant culture would come back as 15 without complaint. A tenfold error is far worse than an exception, so I restrict the style to a leading sign and a decimal point. Then "1,5" throws, while "-2.50" still reads as -2.50. What the setter writes always fits that style, because an invariant decimal prints without grouping or an exponent.

For flags, Boolean.Parse already takes "True" and "False" in any casing. Rows with "1" and "0" are probably just as common in a table like this, so I accept those two explicitly before falling through to the parse. Anything else, such as "yes", throws. The setter writes "True" or "False", the platform's own spelling. If some existing caller compares a particular setting with "1", that setting should keep being written through value until the caller is moved over; that still has to be checked case by case.

Nothing changes for code that uses value as text: its getter and setter bodies keep their statements, and only the comment about callers having to parse needs correcting. The header gains a sentence about the typed forms, and System.Globalization has to be imported for CultureInfo and NumberStyles. No column is added, since the new properties are views onto the same text.

Tests should pin down the round trips: 42 stored through value_int64 leaves "42" in value, 2.50 through value_decimal leaves "2.50", and true through value_bool leaves "True", each reading back equal. They should run the decimal case under a culture with a decimal comma as well. Beyond that, null, empty and whitespace-only text should read as null from all three, "1" and "0" should read as flags, and "1,5" as a decimal and "yes" as a flag should both throw.

@@ -3,10 +3,12 @@
  * links, and four audit columns, each exposed through a typed property over the inherited Row.
  * cDBBaseRec supplies the row empty, by id or from a DataRow, and PopulateRowDefaults presets all
  * three text columns to empty strings. Text getters return "" for DBNull and the nullable getters
- * return null, while setters store DBNull for null.
+ * return null, while setters store DBNull for null. The value text can also be read and written
+ * as a whole number, a decimal or a flag, always in culture-independent form.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using PSDBLib;
 
 namespace ObvaNex
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// The property is itself called value. Inside its setter, the keyword value is the
-        /// assigned string, not this property, and Row["value"] is just the column name.
+        /// assigned string, not this property, and Row["value"] is just the column name. The typed
+        /// value_ properties below write this.value for the same reason.
         /// </summary>
         public string value
         {
@@ -86,7 +89,8 @@
                 object v = this.Row["value"];
                 if (v == System.DBNull.Value) return "";
                 // The stored text is returned as it is. The cast ensures it is a string, so any
-                // number or flag kept here must be parsed by the caller.
+                // number or flag kept here is still text; value_int64, value_decimal and
+                // value_bool parse it.
                 return (string)v;
             }
             set
@@ -98,6 +102,65 @@
             }
         }
 
+        /// <summary>
+        /// The value text as a whole number. Blank text reads as null, malformed text throws.
+        /// </summary>
+        public Int64? value_int64
+        {
+            get
+            {
+                string v = this.value.Trim();
+                if (v == "") return null;
+                return Int64.Parse(v, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (!(value.HasValue)) this.value = null;
+                else this.value = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The value text as a decimal. Blank text reads as null, malformed text throws.
+        /// </summary>
+        public decimal? value_decimal
+        {
+            get
+            {
+                string v = this.value.Trim();
+                if (v == "") return null;
+                // Group separators are not allowed, otherwise "1,5" would read as 15.
+                return Decimal.Parse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (!(value.HasValue)) this.value = null;
+                else this.value = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The value text as a flag. Reads True/False in any casing and 1/0, writes True/False.
+        /// Blank text reads as null, malformed text throws.
+        /// </summary>
+        public bool? value_bool
+        {
+            get
+            {
+                string v = this.value.Trim();
+                if (v == "") return null;
+                if (v == "1") return true;
+                if (v == "0") return false;
+                return Boolean.Parse(v);
+            }
+            set
+            {
+                if (!(value.HasValue)) this.value = null;
+                else this.value = value.Value.ToString();
+            }
+        }
+
         public Int64? staff_id
         {
             get
